Decoding percent-escapes always tries one built-in list of encodings in a fixed order. A caller that knows which encoding a mailto link was written in cannot limit or reorder the guesses. When bytes fit several encodings, the wrong one can win. Callers should be able to name the source encodings to try, in order.

Today `Decode` only works when the text contains a %XX escape. It then walks `encodingNames` in fixed order. For each name it decodes, re-encodes, and keeps the first result that `EqualsAsHex` accepts. The doc comment already admits the problem: order matters when the bytes are valid in several encodings. The order is a private field, so a caller has no way to influence it. `Encode` calls `Decode(str)` directly, which means re-encoding a subject or body inherits the same fixed guess.

I want to add overloads rather than change the existing signatures. `Decode(String)` becomes a thin call to a new `Decode(String, params String[] candidates)`, passing `encodingNames`. The loop then runs over the candidates instead of the field. `Encode` gains a sibling overload that takes the target encoding plus the source encodings, and passes them to the new `Decode`.

Overload resolution keeps existing callers intact. `Decode(to)` and `Encode(subject, encoding)` bind to the non-params forms, because a normal-form match beats an expanded params form. The tests that decode "100%" or encode "%E3%81%82" into Shift_JIS therefore get exactly what they get today. I prefer this to making `encodingNames` settable, which would be shared global state across every handler.

For the edge cases, an explicit empty candidate array means nothing is tried, so the text comes back unchanged. That matches the existing "no encoding fits" outcome. The Mono `IndexOutOfRangeException` skip keeps working per candidate.

Two examples show the behaviour. `Decode("%E3%81%82", "UTF-8")` yields U+3042, because the UTF-8 re-encoding %e3%81%82 matches escape by escape when case is ignored. `Decode("%41", "Shift_JIS")` yields "A", since `Uri.HexEscape('A')` gives %41. `Decode("100%", "UTF-8")` still returns "100%", because no escape matches the pattern.

Tests should pin down a few things. One is that `Decode(str)` equals `Decode(str, "ISO-2022-JP", "UTF-8", "EUC-JP", "Shift_JIS")`. Another is that an empty candidate list returns the input unchanged. A third is that the new `Encode` overload round-trips the UTF-8 example into the target encoding.

@@ -166,13 +166,29 @@
         }
 
         /// <summary>
+        /// Like Encode, but existing escapes are read only in the given source encodings, tried in
+        /// the given order.
+        /// </summary>
+        internal static String Encode(String str, String encoding, params String[] sourceEncodings) {
+            return HttpUtility.UrlEncode(Decode(str, sourceEncodings), Encoding.GetEncoding(encoding)).Replace("+", "%20");
+        }
+
+        /// <summary>
         /// For each name in encodingNames, in order, it decodes, re-encodes and keeps the decoded
         /// text if EqualsAsHex finds both forms equal. The first encoding that fits wins, so order
         /// matters when the bytes are valid in several encodings.
         /// </summary>
         internal static String Decode(String str) {
+            return Decode(str, encodingNames);
+        }
+
+        /// <summary>
+        /// Same as Decode, but tries only the named encodings, in the given order. An empty list
+        /// tries none, so the text is returned unchanged.
+        /// </summary>
+        internal static String Decode(String str, params String[] candidates) {
             if (Regex.IsMatch(str, percentEncoding)) {
-                foreach (String name in encodingNames) {
+                foreach (String name in candidates) {
                     Encoding encoding = Encoding.GetEncoding(name);
 
                     String decoded = HttpUtility.UrlDecode(str, encoding);
